A config file can hold only one short and one long datetime format, so every user sees the same pattern whatever their culture. We need a file to be able to carry formats per culture: optional CultureObject elements under DatetimeObject, each with a Name attribute such as fr or fr-CA and its own ShortFormat, LongFormat or both. The existing getters should return the text nearest to the current culture, trying fr-CA before fr, and use the common text when no culture supplies one. Files without such elements must keep giving exactly the text they give today.

The datetime part of the config maps to a class with two properties, ShortFormat and LongFormat, each bound to one element. GetLongDatetimeFormat returns the LongFormat text and GetShortDatetimeFormat returns the ShortFormat text. Neither looks at a culture, so a library that exists to serve localized values has exactly one pattern of each kind per file. Anyone who wants day-first dates for French and year-first dates for everyone else needs a separate file for each audience and code of their own to choose between them.

The caller I know of is in LocalizedValue.cs. It constructs an adapter, loads a path and then picks one of the two getters by a boolean. It passes no culture, so the choice has to happen inside the parameterless getters if that caller is to benefit. Their names, return types and meaning for a plain file therefore have to stay as they are.

The obvious markup would be to repeat ShortFormat and LongFormat with a culture attribute on each. That does not fit the mapping: both properties hold a single object, and turning them into lists would break any code that reads them through the public classes. A separate repeated element beside them leaves both properties untouched. I call it CultureObject, in line with the GlobalObject and DatetimeObject names, and it reuses the ShortFormat and LongFormat types, so the text inside is written the same way at both levels.

Binding is simple. XmlElement on a List makes the serializer collect repeated elements without a wrapper, which keeps the file flat. I initialise the property with an empty list so that a file with no CultureObject gives the search nothing to go through, and no special case is needed for it. The Name attribute is a plain string, not a parsed CultureInfo, so a misspelt or unknown culture name simply never matches and cannot make the whole file unusable.

For the lookup I use CultureInfo.CurrentCulture and not CurrentUICulture. In .NET the former governs how dates and numbers are formatted, while the latter governs which resource texts are chosen. The returned pattern is probably handed to a DateTime formatting call, where month names and AM/PM designators come from the current culture by default, so choosing the pattern from the same source keeps the two consistent. Whether the calling code formats with some other explicit culture still has to be checked.

The search follows the Parent chain. For fr-CA it looks for an entry named fr-CA, then one named fr, and it stops at the invariant culture, whose name is empty. That stop matters, because the invariant culture is its own parent and a loop without the name test would never finish. Order in the file does not decide between a specific and a neutral culture: all entries are compared with the specific name before the parent is tried. Names are compared with OrdinalIgnoreCase, since culture names are not case sensitive and someone will write FR-ca by hand.

A CultureObject may define only one of the two formats. If fr-CA has just a ShortFormat and fr has a LongFormat, the long getter should go on to fr and not give up at the first matching name. So the test for success is a nonempty text, not a matching element. An empty LongFormat element inside a CultureObject counts as not supplied for the same reason. If two entries carry the same name, the first in file order that has the requested text wins.

When the whole chain yields nothing, the search returns null and the getter evaluates the same expression it evaluates today. Writing it with the null-coalescing operator means the common text is read only when it is needed. One consequence is that a file with a fitting LongFormat for the current culture but no common LongFormat now works for that culture. For other cultures the missing common element fails just as it does at present, and I leave that alone because it is a separate question from choosing a culture.

Take a file whose common LongFormat is yyyy/M/d hh:mm:ss tt and which also has a CultureObject named fr with the LongFormat dd/MM/yyyy HH:mm:ss. Under the present code the extra element maps to nothing, and the long getter returns yyyy/M/d hh:mm:ss tt for everybody. With the new lookup, under fr-CA the first pass finds no entry, the second pass matches fr, and the result is dd/MM/yyyy HH:mm:ss. Under en-US neither en-US nor en matches, so the result is still yyyy/M/d hh:mm:ss tt.

The short getter on that same file shows the partial case. The fr entry has no ShortFormat, so the null-conditional access gives null, the walk carries on to the invariant culture and ends, and the common ShortFormat text comes back, under fr-CA as under any other culture. A file with no CultureObject at all takes this route for both getters, which is what keeps existing configurations unchanged. The null check on m_config still comes first, so before any file is read the answer remains an empty string.

The culture is read on every call and nothing is remembered between calls. A program that switches CurrentCulture at run time therefore gets the matching pattern on its next call from the same adapter. The cost is a few string comparisons over a list that should hold only a handful of entries, so I see no reason to index it. The two getters differ only in which text they want, so one private search taking a small selector serves both and keeps the fallback order identical for short and long.

Tests should pin down a file without cultures returning its common texts, an exact match beating the neutral one even when the neutral entry comes first in the file, fallback from fr-CA to fr, a name in different case, an entry with only one format, and the invariant culture ending the search with the common text. Each test has to set CurrentCulture itself and restore it afterwards. The comments need care too: the remark in the long getter promises the LongFormat text unconditionally, which holds only for a file with no CultureObject once this is in, and the opening description should mention the new element.

@@ -2,9 +2,14 @@
  * Reads an XML config file into a tree of classes mapped by XmlSerializer attributes, then returns
  * the short or long datetime format text stored under Document, GlobalObject and DatetimeObject.
  * LoadConfig must run before either getter, and until a file has been read both getters return an
- * empty string. The class nesting mirrors the element path the getters walk.
+ * empty string. The class nesting mirrors the element path the getters walk. DatetimeObject may
+ * also hold CultureObject elements, each with formats of its own for the culture in its Name
+ * attribute; a getter prefers the nearest match for the current culture and otherwise returns the
+ * text directly under DatetimeObject.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -33,6 +38,13 @@
 
         [XmlElement("LongFormat")]
         public LongFormat LongFormat { get; set; }
+
+        /// <summary>
+        /// XmlElement on a list reads repeated CultureObject elements directly, with no wrapping
+        /// element. The list is empty for a file that has none.
+        /// </summary>
+        [XmlElement("CultureObject")]
+        public List<CultureObject> CultureObjects { get; set; } = new List<CultureObject>();
     }
 
     // shortFormat
@@ -50,6 +62,25 @@
     {
         [XmlText]
         public string Format { get; set; }
+    }
+
+    // Global Object -> Datetime Object -> Culture Object
+    public class CultureObject
+    {
+        /// <summary>
+        /// Culture name such as fr or fr-CA, matched without regard to case.
+        /// </summary>
+        [XmlAttribute("Name")]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Either format may be left out; the getters then look further for the missing one.
+        /// </summary>
+        [XmlElement("ShortFormat")]
+        public ShortFormat ShortFormat { get; set; }
+
+        [XmlElement("LongFormat")]
+        public LongFormat LongFormat { get; set; }
     }
 
     // XMLAdapter
@@ -84,15 +115,16 @@
         /// <summary>
         /// get long datetime format
         /// </summary>
-        /// <returns>long datetime format</returns>
+        /// <returns>long datetime format for the current culture, or the common one</returns>
         public string GetLongDatetimeFormat()
         {
             string datetimeFormat = string.Empty;
             if (m_config != null)
             {
-                // For a file containing LongFormat with the text yyyy/M/d hh:mm:ss tt, this
-                // returns exactly that text.
-                datetimeFormat = this.m_config.GlobalObject.DatetimeObject.LongFormat.Format;
+                // For a file with no CultureObject and a LongFormat with the text
+                // yyyy/M/d hh:mm:ss tt, this returns exactly that text.
+                datetimeFormat = FindCultureFormat(item => item.LongFormat?.Format)
+                    ?? this.m_config.GlobalObject.DatetimeObject.LongFormat.Format;
             }
 
             return datetimeFormat;
@@ -101,16 +133,50 @@
         /// <summary>
         /// get short datetime format
         /// </summary>
-        /// <returns>short datetime format</returns>
+        /// <returns>short datetime format for the current culture, or the common one</returns>
         public string GetShortDatetimeFormat()
         {
             string datetimeFormat = string.Empty;
             if (m_config != null)
             {
-                datetimeFormat = this.m_config.GlobalObject.DatetimeObject.ShortFormat.Format;
+                datetimeFormat = FindCultureFormat(item => item.ShortFormat?.Format)
+                    ?? this.m_config.GlobalObject.DatetimeObject.ShortFormat.Format;
             }
 
             return datetimeFormat;
         }
+
+        /// <summary>
+        /// find the format text of the CultureObject nearest to the current culture
+        /// </summary>
+        /// <param name="getFormat">picks the short or the long text of a CultureObject</param>
+        /// <returns>format text, or null when no CultureObject supplies one</returns>
+        private string FindCultureFormat(Func<CultureObject, string> getFormat)
+        {
+            List<CultureObject> cultureObjects = this.m_config.GlobalObject.DatetimeObject.CultureObjects;
+
+            // Walks from the specific culture to its parents, so fr-CA is tried before fr. The
+            // invariant culture ends the walk: its name is empty and it is its own parent.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                foreach (CultureObject cultureObject in cultureObjects)
+                {
+                    if (string.Equals(cultureObject.Name, culture.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A matching CultureObject without this format does not end the search.
+                        string format = getFormat(cultureObject);
+                        if (!string.IsNullOrEmpty(format))
+                        {
+                            return format;
+                        }
+                    }
+                }
+
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
     }
 }
